The unit–department table is documented as the place where departments are stored separately on export so that they can be brought back on re-import. Neither entity supports that round trip, though. Every caller has to copy the code, name and abbreviation fields by hand in both directions. That invites mistakes: duplicate department codes break the two-column key, and records from other units get mixed in. Re-importing can also wipe report and summary settings on departments that already exist. The entities should provide a consistent export and re-import, covering single records and whole sets.

Both classes in this file are plain SqlSugar entities. `DepartmentCode` maps to `TJ_KSDM`, keyed by `DeptCode` (column `KSBM`). Besides its name and abbreviations it carries many report and summary settings: `IsReportDisplay`, `IsSummary`, `ReportSort`, `SummaryMode` and others, plus `LastReviser` and a non-nullable `LastModifiedDate`. `UnitDeptCode` maps to `TJ_BMDMB`. Its primary key is `UnitNumber` (`DWBH`) together with `DeptCode` (`BMBH`), and it holds only `DeptName`, `PinyinAbbreviation` and `FiveStrokesAbbreviation`. The class comment states its purpose: during export the departments are stored here separately so they can be used when importing back.

Nothing in either class carries out that purpose. There is no way to turn a department into a unit–department row, or a unit–department row back into a department. Any code that exports or re-imports has to build the objects field by field. Each such place must remember which four fields belong together. It must fill `UnitNumber` correctly and avoid putting the same department twice under one unit, or the composite key on `DWBH`/`BMBH` rejects the insert. On the way back it has to decide what happens to a department that already exists. The mapping is owned by these two tables, so it belongs next to them rather than being repeated in every exporter and importer.

The export side is simple at the single-record level. A `DepartmentCode` method that takes a unit number returns a `UnitDeptCode`. It copies `DeptCode`, `DeptName`, `PinyinAbbreviation` and `FiveStrokesAbbreviation` and sets `UnitNumber`. The unit number is half of a non-nullable primary key, so a blank one is rejected with an `ArgumentException` instead of producing a row the database will refuse. For example, a department with code "01" and name "内科", exported for unit "U001", becomes a unit–department row with `UnitNumber` "U001", `DeptCode` "01" and `DeptName` "内科". Today the same result needs an object initializer written out in the caller.

The set-level export is where the real pitfalls are. A static method on `UnitDeptCode` takes the unit number and a sequence of departments. It skips null entries and entries whose `DeptCode` is blank, because `BMBH` is also part of the key and declared non-nullable. It then groups by `DeptCode` and keeps the first department of each group, so two entries with code "01" produce one row, not a key violation. I validate the unit number at the top as well. Without that, an empty input sequence would never reach the per-record check and a blank unit would go unnoticed.

The import side needs more thought, because a unit–department row only holds four of the department's fields. A naive re-import would build a fresh `DepartmentCode` from those four fields and save it over the existing record. That resets `IsReportDisplay` and `IsSummary` to false and blanks `ReportTitle`, `SummaryMode`, `ChargeDoctor` and everything else. So I split the import into two cases.

When the department already exists, a `DepartmentCode` method applies the unit–department row to it. It refreshes `DeptName`, `PinyinAbbreviation` and `FiveStrokesAbbreviation` and records the reviser and the current time in `LastReviser` and `LastModifiedDate`. It leaves every other field alone. The method refuses a row whose `DeptCode` does not match its own, using an ordinal comparison, so a wrong pairing fails instead of silently renaming another department.

When the department does not exist, a `UnitDeptCode` method creates a new `DepartmentCode`. It fills the four carried fields plus the reviser and date. The other fields keep their CLR defaults: null strings and false for the two booleans. I do not invent defaults for report or summary settings, because this file gives no basis for choosing them. Setting `LastModifiedDate` matters here, since the property is a non-nullable `DateTime` and would otherwise be `DateTime.MinValue`.

A static method on `UnitDeptCode` then ties the import together. It takes the unit number, the unit–department rows and the currently known departments, and returns the departments that need to be written back. It builds a dictionary of known departments by `DeptCode`. Duplicates among the known departments are collapsed to the first one, so `ToDictionary` cannot throw. Rows belonging to a different unit are skipped. The table holds every unit's departments, and a caller passing a whole table should not merge another unit's names into this one. Rows with a blank code are skipped, and a department code already handled in this run is skipped too, so the first row wins. This matches the export rule.

A worked import example follows. Suppose the known departments contain "01" named "内科" with `IsSummary` true. The rows for "U001" are "01" now named "内一科" and "02" named "外科". The result then holds two departments. The existing "01" object now has the name "内一科", `IsSummary` is still true, and it carries the new reviser and date. The second is a new "02" named "外科" with both booleans false. A row for unit "U002" in the same input is ignored.

I considered putting the whole round trip in a service class, away from the entities. The code suggests otherwise. The class comment already describes the export/import role as the reason `UnitDeptCode` exists, and the rules involved come straight from the two tables' keys and columns. Those rules are that blank codes cannot be stored, duplicate codes break the composite key, and only four fields travel. A service would have to restate all of that. The methods here are pure object mapping with no database calls. They touch only properties already declared in the file, plus `System.Linq` and collections. The project's implicit usings evidently cover those, since the file already uses `DateTime` without a `using System`.

SqlSugar maps properties, not methods, so adding instance and static methods does not change the mapped columns of either table. No `SugarColumn` attribute changes, and the stored format of `TJ_KSDM` and `TJ_BMDMB` stays as it is. Both classes keep their implicit parameterless constructors, which the ORM needs. I add no constructors, only methods.

Elsewhere in the program, `DepartmentCode` also appears as a string property name on the medical record and medical record detail entities. Those properties are unrelated to this class's members, so they compile and behave exactly as before. No existing property is renamed or retyped.

I also extend the `UnitDeptCode` class comment to point at the export and import entry points. The comment then describes where the round trip lives, not only why the table exists. The comment on `DeptCode` as a foreign key to `TJ_KSDM` remains accurate.

Tests should pin down several behaviours. Single-record export copies the four fields and the unit number, and rejects a blank unit. Set export drops nulls and blank codes and keeps only the first of duplicate codes. Applying a row to an existing department changes only name, abbreviations, reviser and date, leaves `IsSummary` and `ReportTitle` intact, and throws on a code mismatch. Creating from a row gives a non-default `LastModifiedDate`. The full import returns updated and new departments in input order, skips other units' rows, and keeps only the first of duplicate rows.

@@ -172,10 +172,62 @@
     [SugarColumn(ColumnName = "IsShow")]
     public string IsShow { get; set; }
     #endregion 数据实体属性(对应数据库中的表字段)
+
+    #region 单位科室导出/导回
+
+    /// <summary>
+    /// 将当前科室转换为指定单位下的单位科室对应记录，用于导出。
+    /// </summary>
+    /// <param name="unitNumber">单位编码，不能为空</param>
+    /// <returns>单位科室对应记录</returns>
+    public UnitDeptCode ToUnitDeptCode(string unitNumber)
+    {
+        if (string.IsNullOrWhiteSpace(unitNumber))
+        {
+            throw new ArgumentException("单位编码不能为空", nameof(unitNumber));
+        }
+
+        return new UnitDeptCode
+        {
+            UnitNumber = unitNumber,
+            DeptCode = DeptCode,
+            DeptName = DeptName,
+            PinyinAbbreviation = PinyinAbbreviation,
+            FiveStrokesAbbreviation = FiveStrokesAbbreviation
+        };
+    }
+
+    /// <summary>
+    /// 用导回的单位科室记录刷新当前科室的名称与简码，并记录最后修改人与最后修改日期。
+    /// 其余字段(报告、小结等设置)保持不变。
+    /// </summary>
+    /// <param name="unitDept">导回的单位科室记录，科室编码必须与当前科室一致</param>
+    /// <param name="reviser">最后修改人</param>
+    public void ApplyUnitDept(UnitDeptCode unitDept, string reviser)
+    {
+        if (unitDept == null)
+        {
+            throw new ArgumentNullException(nameof(unitDept));
+        }
+
+        if (!string.Equals(DeptCode, unitDept.DeptCode, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("科室编码不一致", nameof(unitDept));
+        }
+
+        DeptName = unitDept.DeptName;
+        PinyinAbbreviation = unitDept.PinyinAbbreviation;
+        FiveStrokesAbbreviation = unitDept.FiveStrokesAbbreviation;
+        LastReviser = reviser;
+        LastModifiedDate = DateTime.Now;
+    }
+
+    #endregion 单位科室导出/导回
 }
 
 /// <summary>
 /// 单位科室对应表。导出时将科室另外存放于此，以便导回时使用。
+/// 导出通过 <see cref="ExportFrom"/> 完成，导回通过 <see cref="ImportInto"/> 完成。
 /// </summary>
 [SugarTable("TJ_BMDMB")]
 public class UnitDeptCode
@@ -212,4 +264,113 @@
     [SugarColumn(ColumnName = "WBJM")]
     public string FiveStrokesAbbreviation { get; set; }
     #endregion 数据实体属性(对应数据库中的表字段)
+
+    #region 单位科室导出/导回
+
+    /// <summary>
+    /// 根据导回的单位科室记录新建科室。仅带回科室编码、名称与简码，其余字段取默认值。
+    /// </summary>
+    /// <param name="reviser">最后修改人</param>
+    /// <returns>新建的科室</returns>
+    public DepartmentCode ToDepartmentCode(string reviser)
+    {
+        return new DepartmentCode
+        {
+            DeptCode = DeptCode,
+            DeptName = DeptName,
+            PinyinAbbreviation = PinyinAbbreviation,
+            FiveStrokesAbbreviation = FiveStrokesAbbreviation,
+            LastReviser = reviser,
+            LastModifiedDate = DateTime.Now
+        };
+    }
+
+    /// <summary>
+    /// 将一组科室导出为指定单位的单位科室对应记录。
+    /// 空记录与科室编码为空的记录会被跳过；科室编码重复时只保留第一条，以免违反(DWBH, BMBH)联合主键。
+    /// </summary>
+    /// <param name="unitNumber">单位编码，不能为空</param>
+    /// <param name="departments">要导出的科室</param>
+    /// <returns>单位科室对应记录</returns>
+    public static List<UnitDeptCode> ExportFrom(string unitNumber, IEnumerable<DepartmentCode> departments)
+    {
+        if (string.IsNullOrWhiteSpace(unitNumber))
+        {
+            throw new ArgumentException("单位编码不能为空", nameof(unitNumber));
+        }
+
+        if (departments == null)
+        {
+            throw new ArgumentNullException(nameof(departments));
+        }
+
+        return departments
+            .Where(d => d != null && !string.IsNullOrWhiteSpace(d.DeptCode))
+            .GroupBy(d => d.DeptCode)
+            .Select(g => g.First().ToUnitDeptCode(unitNumber))
+            .ToList();
+    }
+
+    /// <summary>
+    /// 将指定单位的单位科室记录导回到科室表。
+    /// 已存在的科室只刷新名称与简码，其余设置保持不变；不存在的科室新建。
+    /// 其他单位的记录、科室编码为空的记录会被跳过；科室编码重复时只处理第一条。
+    /// </summary>
+    /// <param name="unitNumber">单位编码，不能为空</param>
+    /// <param name="unitDepts">单位科室对应记录</param>
+    /// <param name="existing">当前已有的科室</param>
+    /// <param name="reviser">最后修改人</param>
+    /// <returns>需要写回数据库的科室(按记录顺序)</returns>
+    public static List<DepartmentCode> ImportInto(string unitNumber, IEnumerable<UnitDeptCode> unitDepts, IEnumerable<DepartmentCode> existing, string reviser)
+    {
+        if (string.IsNullOrWhiteSpace(unitNumber))
+        {
+            throw new ArgumentException("单位编码不能为空", nameof(unitNumber));
+        }
+
+        if (unitDepts == null)
+        {
+            throw new ArgumentNullException(nameof(unitDepts));
+        }
+
+        var known = (existing ?? Enumerable.Empty<DepartmentCode>())
+            .Where(d => d != null && !string.IsNullOrWhiteSpace(d.DeptCode))
+            .GroupBy(d => d.DeptCode)
+            .ToDictionary(g => g.Key, g => g.First());
+
+        var handled = new HashSet<string>();
+        var result = new List<DepartmentCode>();
+        foreach (var unitDept in unitDepts)
+        {
+            if (unitDept == null || string.IsNullOrWhiteSpace(unitDept.DeptCode))
+            {
+                continue;
+            }
+
+            if (!string.Equals(unitDept.UnitNumber, unitNumber, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (!handled.Add(unitDept.DeptCode))
+            {
+                continue;
+            }
+
+            if (known.TryGetValue(unitDept.DeptCode, out var dept))
+            {
+                dept.ApplyUnitDept(unitDept, reviser);
+            }
+            else
+            {
+                dept = unitDept.ToDepartmentCode(reviser);
+            }
+
+            result.Add(dept);
+        }
+
+        return result;
+    }
+
+    #endregion 单位科室导出/导回
 }
